When a spell reward arrives or is withdrawn while the video ad bonus display is on screen, the reward panel pops in or out and the background jumps between its two heights in a single frame. It looks like a glitch and the offer is easy to miss.

The panel should slide in and out with the background resizing smoothly alongside it, even when game time is stopped. Duration and travel should be tunable per scene. A panel on its way out keeps its contents until gone but must not start an ad. Enabling the display should still show the final layout immediately.

The visibility of the panel and the height of the background are both decided in ShowRewardDisplay. It calls SetActive on _bonusDisplay with the flag it is given, then writes either _bkgHeightBonus or _bkgHeightNoBonus to _bkg.height. Nothing lies between those two states, so whatever frame OnAdRewardSet fires in is the frame in which the whole layout changes. When hiding, HideSpell runs in that same call, so the spell vanishes at once as well.

Three paths lead there. Awake hides the panel before anything has arrived, OnEnable redraws from the stored reward, and OnAdRewardSet redraws when the ad service reports something. Only the last one can happen in front of a player who is already looking at the display. The first two establish a starting layout, and animating them would make any opening of the screen that changes the layout begin with the wrong background height. So I want the caller to say whether the result must be instant: Awake and OnEnable ask for that, and the reward event does not.

For the state I keep two things: whether the panel is meant to be shown, and a number from 0 to 1 for how far in it currently is. Update moves the number towards its goal, and both the height and the position are computed from it. The alternative is a coroutine per change, but then a reward withdrawn halfway through an entrance needs the running coroutine stopped and its progress carried over. With a single amount, reversing is only a change of goal, and the motion continues from where it stands without a jump.

The position has a natural resting value, because Awake already records the panel's localPosition in _initRewardDisplayPos just before it hides the panel. I use that as the end of the slide and add an inspector offset for the far end. A fade is the other obvious effect, but I know that at least one scene assigns the same widget to _bonusDisplay and _bkgBonusDisplay. The opacity of that sprite is probably part of how it is tinted, so fading the panel risks mixing two meanings of one alpha. Moving the transform avoids that question.

Take a scene with _bkgHeightBonus at 300 and _bkgHeightNoBonus at 120, and a reward arriving while the display is open. Today the background is 120 in one frame and 300 in the next, with the panel at full position straight away. With a transition of 0.25 seconds and an offset of (0, -60, 0), the amount is 0.25 after 0.0625 seconds. Smoothing turns that into 0.15625, so the height is 148 and the panel sits 50.625 units below its resting place. At 0.125 seconds the height is 210 and the panel is 30 units below. At the end the smoothed value is exactly 1, which gives 300 and the recorded position.

Leaving needs more care than arriving. The game object has to stay active while it slides, so SetActive(false) and HideSpell must wait until the amount reaches 0. Otherwise an empty frame would slide away. In the same scene, a withdrawal today gives an inactive panel and a height of 120 immediately. Afterwards it leaves the panel active at height 300 for that moment, passes 210 halfway through, and only then ends up inactive at 120 with the spell hidden.

That delay opens a small window that does not exist now: the button may still be on screen although the offer has gone. OnPressBtn only checks press before it calls GameAds.ShowAd, so a tap during the slide would start an ad for a withdrawn reward. I ignore presses while the panel is meant to be hidden but its amount is still above 0. I keep the condition that narrow so that presses in every other state behave as they do today.

The event can also reach a display that is not running. The subscription is made in Awake, so a reward may well be set while the object is inactive, and Update does not run then. ShowRewardDisplay therefore goes straight to the end state whenever the component is disabled or its object is inactive in the hierarchy. If the object is switched off in the middle of a slide, the next OnEnable redraws with the instant variant and settles it.

Time is the next choice. A reward screen is a likely place for a game to stop or slow its time scale, and with Time.deltaTime the panel would then hang at its starting offset. Time.unscaledDeltaTime keeps it moving. A long frame can cover the whole distance in one step, but MoveTowards stops at the goal, so the worst result is the sudden change we have today.

Duration and offset become serialized private fields with defaults of 0.25 seconds and (0, -60, 0), so existing scenes animate without being touched. A duration of zero or less selects the instant path, which also keeps Update from dividing by zero in normal use. The default direction is a guess that individual layouts may want to tune. It still has to be checked whether any scene anchors the bonus widget, since an anchor could fight with a written localPosition.

Some behaviour must hold still. The condition in UpdateDisplay, with an earned reward shown regardless and an unearned one needing CheckAdReady, is not part of this. A reward going from unearned to earned while the panel is fully in leaves the amount at 1, so the button and label change without another slide. A second hide on an already hidden panel applies the hidden layout again and calls HideSpell again, as it does now.

A test should pin down the end states first: after enabling, the height equals one of the two inspector values in that same frame. Then it should set a reward on an active display and check an intermediate height, followed by the exact final height and position. Withdrawing it should leave the panel active until the slide ends, with a press in between starting no ad. Reversing halfway should continue from the current height, and a reward set on an inactive object should settle immediately.

@@ -2,7 +2,9 @@
  * Shows a panel offering a spell reward for watching a video ad. GameAds events store the latest
  * reward and whether it was earned. Each update or enable redraws the panel: it shows the reward
  * tinted in the spell's colour when the reward is earned or an ad is ready, and otherwise hides it
- * and shrinks the background. The button starts an ad.
+ * and shrinks the background. A reward change that arrives on screen slides the panel and eases the
+ * background height, while enabling goes straight to the final layout. The button starts an ad,
+ * except while the panel is sliding out.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     [SerializeField]
     private UISprite _rewardBkg;
 
+    // Seconds the panel takes to slide in or out; zero or less switches at once.
+    [SerializeField]
+    private float _transitionTime = 0.25f;
+    // Where the panel slides in from and out to, relative to its resting position.
+    [SerializeField]
+    private Vector3 _hiddenOffset = new Vector3(0f, -60f, 0f);
+
+    private bool _isShown;
+    // How far the panel is in: 0 is fully hidden, 1 is at its resting position.
+    private float _shownAmount;
     private Vector3 _initRewardDisplayPos;
     private string _initRewardText;
     
@@ -35,7 +47,7 @@
         _initRewardText = _rewardText.text;
         _initRewardDisplayPos = _bonusDisplay.transform.localPosition;
         // Starts hidden until a reward arrives.
-        ShowRewardDisplay(false);
+        ShowRewardDisplay(false, true);
         
         GameAds.OnConnectionFailed += OnConnectionFailed;
         GameAds.OnRewardSet += OnAdRewardSet;
@@ -45,7 +57,18 @@
 
     private void OnEnable()
     {
-        UpdateDisplay();
+        UpdateDisplay(true);
+    }
+
+    private void Update()
+    {
+        float target = _isShown ? 1f : 0f;
+        if (_shownAmount == target)
+            return;
+
+        // Unscaled, so the panel still moves when the game time is stopped.
+        _shownAmount = Mathf.MoveTowards(_shownAmount, target, Time.unscaledDeltaTime / _transitionTime);
+        ApplyTransition();
     }
 
     private void OnDestroy()
@@ -57,7 +80,9 @@
 
     private void OnPressBtn(bool press)
     {
-        if (press)
+        // A panel that is sliding out no longer offers an ad.
+        bool leaving = !_isShown && _shownAmount > 0f;
+        if (press && !leaving)
             GameAds.ShowAd();
     }
 
@@ -70,16 +95,16 @@
     {
         _lastReward = reward;
         _wasEarned = earned;
-        UpdateDisplay();
+        UpdateDisplay(false);
     }
 
 
-    private void UpdateDisplay()
+    private void UpdateDisplay(bool instant)
     {
         // An earned reward is shown even when no ad is ready; an unearned one needs an ad ready.
         if(_lastReward != null  && (_wasEarned || GameAds.CheckAdReady()))
         {
-            ShowRewardDisplay(true);
+            ShowRewardDisplay(true, instant);
             
             // The watch button is hidden once the reward has been earned.
             NGUITools.SetActive(_btnReward.gameObject, !_wasEarned);
@@ -95,21 +120,37 @@
         }
         else
         {
-            ShowRewardDisplay(false);
+            ShowRewardDisplay(false, instant);
         }
     }
 
-    private void ShowRewardDisplay(bool show)
+    /// <summary>
+    /// Sets where the panel is heading. Unless instant, Update moves it there from where it is now.
+    /// </summary>
+    private void ShowRewardDisplay(bool show, bool instant)
     {
-        _bonusDisplay.gameObject.SetActive(show);
+        _isShown = show;
         if(show)
+            _bonusDisplay.gameObject.SetActive(true);
+
+        // Update doesn't run on an inactive display, so there the end state is taken at once.
+        if(instant || _transitionTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+            _shownAmount = show ? 1f : 0f;
+
+        ApplyTransition();
+    }
+
+    private void ApplyTransition()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, _shownAmount);
+        // The background height moves between two inspector values to fit the panel.
+        _bkg.height = Mathf.RoundToInt(Mathf.Lerp(_bkgHeightNoBonus, _bkgHeightBonus, eased));
+        _bonusDisplay.transform.localPosition = _initRewardDisplayPos + _hiddenOffset * (1f - eased);
+
+        // The contents stay until the panel is fully out.
+        if(!_isShown && _shownAmount <= 0f)
         {
-            // The background height switches between two inspector values to fit the panel.
-            _bkg.height = _bkgHeightBonus;
-        }
-        else
-        {
-            _bkg.height = _bkgHeightNoBonus;
+            _bonusDisplay.gameObject.SetActive(false);
             _display.HideSpell();
         }
     }
